The bridge to Cartur's Map Pins binds the PinStyles methods by name only and never checks that they fit the way the compass calls them. If Cartur changes one of those signatures, the load notice still claims full support. Every colour lookup then throws, and the only sign is a vague warning the first time a pin is drawn. The signatures should be checked when the mod is detected. The load notice should say plainly which of the position colours and type tints cannot be used. Any lookup that does not fit should fall back to the compass colour without throwing each frame.

Today Initialize looks up the Cartur plugin in the chainloader and calls Bind with its assembly. Then, whatever Bind found, it prints "Cartur's Map Pins detected: original pin icons and colours supported on the compass." Bind takes three handles from AccessTools. It asks for For with an explicit Vector3 parameter list, and for ColourFor and TintFor by name alone. It checks nothing beyond the PinStyles type existing. Colour then calls For with pin.m_pos and passes the result straight into ColourFor. It calls TintFor with a two-element array holding pin.m_type and Color.white, casts the return to bool and casts args[1] to Color.

So the only protection against a mismatch is the catch block in Colour, which reports the first exception and stays quiet afterwards. Colour is called for every candidate pin when the compass is drawn, so a wrong shape costs an exception per pin per frame. The notice at load time also claims support that does not exist. Take a TintFor that takes just a PinType and returns a Color. Today it binds, and every call with two arguments throws a parameter-count exception. The user sees the load notice promising colours, and later "Cartur colour lookup unavailable; compass icons still work: " followed by the reflection message, with fallback colours from then on. Take an instance method named ColourFor instead. It binds too, and Invoke with a null target throws every time.

The cause is that the point of binding is the natural place to know whether the calls can succeed, and nothing checks there. I want Bind to keep a handle only when its shape matches the call Colour makes. For must be static and return something. ColourFor must be static, take exactly one non-ref parameter that can carry For's result, and return Color, a nullable Color or object. Any of those boxes into something the existing `custom is Color` test understands. TintFor must be static, return bool, and take two parameters. The first must accept Minimap.PinType, and the second must be a by-ref Color, which covers both ref and out. With that guarantee, the existing comment about reflection copying the colour back into args[1] becomes true rather than hoped for.

For the parameter of ColourFor I accept assignability in either direction between it and For's return type. If For is declared to return object while ColourFor takes a concrete style type, a strict check would reject a pair that works at runtime. Relaxing it keeps that case working. A genuinely wrong runtime value is still caught by the existing catch.

I considered two other options. One was to call each method once at bind time as a probe. The other was to leave binding alone and count failures in Colour. Probing needs a real pin and position that may not exist yet when plugins load, and it runs Cartur code at an arbitrary point. Counting failures still leaves the misleading notice and still pays for the exceptions until some threshold. Checking signatures costs nothing and needs no game state. It also fits how the file already works, since For is already bound with an explicit parameter list.

Bind also resets the three handles before looking anything up. Today a second Bind against an assembly without PinStyles returns early and leaves the old handles in place. After the reset, every binding reflects only the assembly just given. The comment about handles staying null when the type is missing becomes fully true.

The notice gets two forms. When both the position colours and the type tints are usable, Initialize prints exactly the sentence it prints today. When either is missing, it says Cartur was detected but some pin styles could not be read. It names position colours, type tints, or both, and says compass icons still work with compass colours where Cartur's are unavailable. A small helper works out that wording from the bound handles and returns null when nothing is missing, so Initialize only compares against null. Active keeps its current meaning, true whenever the plugin is registered, and I extend its comment to mention the notice. Controls only uses Id, and Display's call to Colour keeps the same signature and the same fallback behaviour. The header comment also needs a clause saying methods are kept only when their signatures match and that the notice names missing lookups.

With the single-PinType TintFor above, the new Bind drops it because it returns Color rather than bool. The notice names "type tints". Colour then skips the tint block entirely, and any pin that ColourFor does not style gets rule.GetColour() without an exception. With a correct pair such as For(Vector3) returning a style and ColourFor(style) returning Color?, and TintFor(PinType, out Color) returning bool, everything binds as before. The original notice prints, and Colour gives the same values it gives today.

A test should load an assembly or type stubs shaped like each case. It should check that matching signatures bind all three handles and produce the unchanged notice. It should check that an instance ColourFor, a non-bool TintFor, or a TintFor without a by-ref Color leaves that handle null and names the right lookup. It should check that Colour returns the fallback in those cases without reaching the catch block. Rebinding against an assembly without PinStyles should leave all handles null.

@@ -1,6 +1,8 @@
 /*
  * Looks up Cartur's Map Pins in BepInEx's plugin registry and, if it is loaded, binds its
- * pin-style methods by reflection. Colour tries a colour based on the pin's position first, then a
+ * pin-style methods by reflection, keeping each only when its signature matches the call made
+ * here; the detection notice names any lookup that could not be bound. Colour tries a colour
+ * based on the pin's position first, then a
  * tint based on the pin type. It returns the caller's fallback when the mod is absent, a method
  * was not bound, neither lookup yields a colour, or a call throws.
  */
@@ -27,21 +29,61 @@
         internal static void Initialize()
         {
             // Active becomes true whenever the plugin is registered, even if Bind later finds none
-            // of the methods; Colour then just returns the fallback.
+            // of the methods; Colour then just returns the fallback, and the notice says which
+            // lookups are unavailable.
             Active = Chainloader.PluginInfos.TryGetValue(Id, out var info);
             if (!Active) return;
             Bind(info.Instance.GetType().Assembly);
-            Plugin.Instance.Notice("Cartur's Map Pins detected: original pin icons and colours supported on the compass.");
+            var missing = Missing();
+            Plugin.Instance.Notice(missing == null
+                ? "Cartur's Map Pins detected: original pin icons and colours supported on the compass."
+                : "Cartur's Map Pins detected, but some of its pin styles could not be read (" + missing +
+                  "); compass icons still work and use the compass colours where Cartur's are unavailable.");
         }
 
         internal static void Bind(Assembly assembly)
         {
+            // Clear earlier bindings so a second Bind never mixes methods from two assemblies.
+            styleFor = null;
+            colourFor = null;
+            tintFor = null;
             var type = assembly.GetType("CarturMapPins.PinStyles");
             // Without the PinStyles type, all three method handles stay null.
             if (type == null) return;
-            styleFor = AccessTools.Method(type, "For", new[] { typeof(Vector3) });
-            colourFor = AccessTools.Method(type, "ColourFor");
-            tintFor = AccessTools.Method(type, "TintFor");
+            // Each method is kept only when its shape matches the call Colour makes, so a changed
+            // Cartur API is reported once here instead of failing on every lookup.
+            var style = AccessTools.Method(type, "For", new[] { typeof(Vector3) });
+            if (style != null && style.IsStatic && style.ReturnType != typeof(void))
+                styleFor = style;
+            var colour = AccessTools.Method(type, "ColourFor");
+            if (styleFor != null && colour != null && colour.IsStatic && ReturnsColour(colour) &&
+                TakesStyle(colour, styleFor.ReturnType))
+                colourFor = colour;
+            var tint = AccessTools.Method(type, "TintFor");
+            if (tint != null && tint.IsStatic && tint.ReturnType == typeof(bool) && TakesTint(tint))
+                tintFor = tint;
+        }
+
+        private static bool ReturnsColour(MethodInfo method) =>
+            method.ReturnType == typeof(Color) || method.ReturnType == typeof(Color?) ||
+            method.ReturnType == typeof(object);
+
+        private static bool TakesStyle(MethodInfo method, Type style)
+        {
+            var parameters = method.GetParameters();
+            if (parameters.Length != 1 || parameters[0].ParameterType.IsByRef) return false;
+            var parameter = parameters[0].ParameterType;
+            return parameter.IsAssignableFrom(style) || style.IsAssignableFrom(parameter);
+        }
+
+        private static bool TakesTint(MethodInfo method)
+        {
+            // Colour passes the pin type and reads the tint back from a ref or out Color.
+            var parameters = method.GetParameters();
+            return parameters.Length == 2 &&
+                parameters[0].ParameterType.IsAssignableFrom(typeof(Minimap.PinType)) &&
+                parameters[1].ParameterType.IsByRef &&
+                parameters[1].ParameterType.GetElementType() == typeof(Color);
         }
 
         internal static Color Colour(Minimap.PinData pin, Color fallback)
@@ -76,5 +118,15 @@
             }
             return fallback;
         }
+
+        // Names the lookups that could not be bound, or null when both are available.
+        private static string Missing()
+        {
+            var colours = styleFor != null && colourFor != null;
+            var tints = tintFor != null;
+            if (colours && tints) return null;
+            if (!colours && !tints) return "position colours and type tints";
+            return colours ? "type tints" : "position colours";
+        }
     }
 }
